Elements can be given supplementary schema data and read back, but that data can never be taken off again. An element stays tagged forever, and FindElements keeps matching it. Users need to clear the data from one element or from a whole document.

Right now the class can write an entity, using Save(Element), which replaces any existing entity with a new one. It can also read one back with Load(Element) and test for one with HasEntity. Nothing removes an entity. The only workaround is to save "empty" values. That does not really clear anything: the element still carries an entity of this schema, so the ExtensibleStorageFilter in FindAllElementsWithThisSchema still matches it and HasEntity still returns true.

I want two public operations. The first removes this schema's entity from a single element and reports whether there was one to remove. It reuses HasEntity, so the "no entity" case returns false without touching the element, and then calls element.DeleteEntity(Schema). I deliberately skip IsElementCompatible here. That check restricts what Save may write, but data already stored on an element should always be removable. The second operation clears a whole document. It is built on FindAllElementsWithThisSchema, with the same optional type filter, and returns how many elements were cleared. I do not go through FindElements, because its Equals comparison would only clear entities that match this instance's values. Bulk removal should drop every entity of the schema.

ToElements gives back a fully built list, so deleting entities while iterating over it does not disturb the collector. As with Save, the caller has to have a transaction open. These methods do not start one, which keeps them consistent with how ApplicationClass already calls Save(element).

Examples: a wall that carries the entity gives HasEntity true and removal true. Afterwards HasEntity is false, Load returns false, and FindElements no longer lists it. A wall without the entity gives removal false and stays unchanged. For a document with three tagged elements, one of them a Wall, bulk removal with type = typeof(Wall) returns 1 and the other two keep their data. With no type it returns 3. Tests should cover exactly these cases, plus removal on an element where IsElementCompatible returns false.

@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// Remove this schema's entity from the element
+        /// </summary>
+        /// <param name="element">Element to remove the entity from</param>
+        /// <returns>Did the element have an entity to remove</returns>
+        public bool RemoveEntity(Element element)
+        {
+            if (HasEntity(element))
+            {
+                element.DeleteEntity(Schema);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find all elements with this schema and matching these conditions.
         /// </summary>
         /// <param name="doc">Document to search in</param>
@@ -160,6 +175,22 @@
         }
 
         /// <summary>
+        /// Remove this schema's entity from all elements in the doc
+        /// </summary>
+        /// <param name="doc">Document to remove entities in</param>
+        /// <param name="type">Optionally, remove only from elements of this type</param>
+        /// <returns>Number of elements the entity was removed from</returns>
+        public int RemoveAllEntities(Document doc, Type type = null)
+        {
+            var elements = FindAllElementsWithThisSchema(doc, type);
+            foreach (var e in elements)
+            {
+                e.DeleteEntity(Schema);
+            }
+            return elements.Count;
+        }
+
+        /// <summary>
         /// Get the element's type element
         /// </summary>
         /// <param name="elem">Element to find type for</param>
